Impaled bodies on tilted spikes are not held along the spike. The velocity cancel scales each world-axis component by the matching component of the spike's up direction instead of keeping the part along the spike. On anything but axis-aligned spikes, a body ends up moving in a direction that is not the spike axis. Because the cancel is re-applied every physics step, it also loses speed along the axis each step.

Level designers need an opt-in way to hold bodies truly along the axis of a rotated spike, and optionally to let them spin around it. Existing spikes must behave exactly as today.

Today the constraint lives in CancelRBVelocityRelativeToSpikes. It builds a new velocity by multiplying each world-axis component by the absolute value of the matching component of transform.up, then zeroes angular velocity. The comment above it already says this is not a projection. For upright spikes the two are the same: (3, -5, 2) becomes (0, -5, 0). For any orientation not aligned with a world axis, the result is neither along the spike nor the same length as the axial part of the velocity.

Take spikes tilted 45° in the X-Y plane, so spikeUp is about (0.71, 0.71, 0), and a body arriving at (3, -5, 0). The current code gives about (2.12, -3.54, 0). That points roughly (0.51, -0.86), well off the spike axis. The part of the original velocity that actually lies along the axis is the dot product, 0.71·3 + 0.71·(-5) ≈ -1.41, times spikeUp, which is about (-1, -1, 0). So the body is pushed sideways relative to the spike, which is exactly what impalement is meant to stop.

The second problem comes from FixedUpdate. It calls the same cancel on every recorded collider each physics step. With per-component scaling the operation is not idempotent on tilted spikes. Even a velocity lying exactly along (0.71, 0.71, 0) is scaled by about 0.71 in both components, so it shrinks by that factor every step. After a few dozen steps the body is effectively frozen. The FixedUpdate comment only speaks of removing velocity gained off the axis, which understates what happens. A projection onto the axis does not have this problem: projecting a vector that already lies along the axis returns it unchanged, and gravity's axial share survives each step.

I do not want to simply replace the formula. Every spike placed in existing levels has been tuned against the current feel, and rotated spikes may well rely on the stalling behaviour to hold bodies in place. So the fix is an option. A serialized enum, SpikeVelocityConstraint, has PerWorldAxis as its first value, which is also the enum's zero. New and existing components therefore keep the old behaviour unless a designer picks SpikeAxisProjection. Putting the default first also means prefabs saved before the field existed deserialize to the old mode without any migration.

The code itself suggests one alternative: keep the per-component multiply but normalise the result back onto the axis. That would still use a wrong magnitude derived from the scaled components, and it mixes two ideas. Vector3.Project states the intent directly, is already available from UnityEngine, and handles the sign correctly whether the body slides up or down the spike. It also gives the idempotence that FixedUpdate needs.

The angular side deserves the same treatment. Zeroing all angular velocity is right for a body pinned through its centre, but spin about the spike's own axis does not move the body off the spike. For round props or a ragdoll limb skewered lengthwise, letting it turn looks more natural. I add a bool, AllowSpinAroundSpikeAxis, defaulting to false so the zeroing stays as it is. When it is set, angular velocity is projected onto spikeUp instead of cleared. I keep this independent of the velocity mode. The angular projection makes sense with either linear rule, and tying the two together would force designers into combinations they did not ask for.

Structurally, CancelRBVelocityRelativeToSpikes keeps its name, its kinematic early return and its single call sites in OnTriggerEnter and FixedUpdate. Only its two assignments change, and they delegate to two small helpers, ConstrainVelocity and ConstrainAngularVelocity. The switch in ConstrainVelocity stacks the PerWorldAxis case with default. An out-of-range enum value, for example from a hand-edited asset, therefore falls back to today's formula rather than to something new. The old explanatory comment about (3, -5, 2) and the 0.71 factor moves into that branch, where it is still accurate.

The enum is declared at namespace level next to the class rather than nested. Unity serializes either, but a top-level type reads more naturally in the inspector-facing field declaration. It also does not lengthen the name for any other script that may want to set the mode later. Nothing in other files references either new member. Code that finds the component through GetComponentInChildren, or toggles its GameObject active, is unaffected.

Several comments become partly false and need mending. The file header says entry "keeps only velocity along the spike axis". That is only literally true in the new projection mode, so it should describe both rules. The FixedUpdate comment should say that on tilted spikes the per-world-axis rule also shrinks axial speed every step, while the projection leaves it alone. That is the practical reason a designer would switch modes. The comment in OnTriggerEnter about reading impactSpeed before the cancel remains true, because impactSpeed is still taken from the unmodified velocity. Bleeding and sound are not touched.

Edge cases: spikeUp comes from transform.up and is a unit vector, so Vector3.Project needs no special handling. Even if a scaled parent skewed it, Project divides by the squared magnitude and stays well defined for any non-zero axis. Spikes aligned with a world axis, including upside-down ones where spikeUp is (0, -1, 0), give identical results in both modes. Mathf.Abs makes the old rule keep the y component, and projecting onto (0, -1, 0) keeps it too. Kinematic bodies are still skipped before either helper runs.

A spike rotated 90° about Z has spikeUp of about (-1, 0, 0). Under both rules, a velocity of (4, 2, -1) becomes (4, 0, 0), with tiny floating-point residue from the rotation's cosine in the old rule. Only genuinely oblique spikes differ. That is precisely the set the option is meant for, and it keeps the change low-risk.

For the angular option, with upright spikes and an angular velocity of (1, 3, 2), the current behaviour and the option left off both give zero. With the option on, the result is (0, 3, 0): spin around the spike survives and tumbling is removed. Because FixedUpdate re-applies the cancel, any tumble picked up from contacts is removed again on the next physics step, just as the linear part is.

A test should pin down four things. First, with the default mode, an upright spike still turns (3, -5, 2) into (0, -5, 0), and a 45° spike still turns (3, -5, 0) into about (2.12, -3.54, 0), so the default is verifiably unchanged. Second, in projection mode the 45° case yields about (-1, -1, 0). Third, applying the projection twice gives the same vector, whereas applying the old rule twice to (1, 1, 0)·0.71 shrinks it by about 0.71 again. Fourth, with AllowSpinAroundSpikeAxis off, angular velocity is always zero, and with it on only the component along spikeUp remains. These checks can run against a rigidbody in a play-mode test, calling through FixedUpdate, or by exercising the helpers on plain vectors.

@@ -1,7 +1,8 @@
 /*
- * Impales non-trigger rigidbodies that enter the spikes' trigger. On entry it keeps only velocity
- * along the spike axis, makes the impaled collider ignore the spikes' mesh colliders, plays
- * effects, and records the collider. FixedUpdate then damps every recorded body each physics step
+ * Impales non-trigger rigidbodies that enter the spikes' trigger. On entry it restricts velocity
+ * to the spike axis (per world axis by default, or by projection onto the axis), makes the
+ * impaled collider ignore the spikes' mesh colliders, plays effects, and records the collider.
+ * FixedUpdate then damps every recorded body each physics step
  * until it leaves the trigger or the world resets; both of these restore collisions. Body parts
  * bleed, and a critical part of a Player kills that player.
  */
@@ -14,6 +15,25 @@
 
 namespace SBM.Objects.Common.Spikes
 {
+    /// <summary>
+    /// How an impaled body's velocity is restricted to the spike axis.
+    /// </summary>
+    public enum SpikeVelocityConstraint
+    {
+        /// <summary>
+        /// Scales each world-axis velocity component by the absolute value of the matching
+        /// component of the spike axis. Matches a projection only for spikes aligned with a
+        /// world axis.
+        /// </summary>
+        PerWorldAxis,
+
+        /// <summary>
+        /// Keeps only the part of the velocity that lies along the spike axis, whatever the
+        /// spikes' rotation.
+        /// </summary>
+        SpikeAxisProjection
+    }
+
     public class Spikes : MonoBehaviour, IWorldResettable
     {
         /// <summary>
@@ -22,6 +42,19 @@
         /// </summary>
         [Header("Collision")]
         [SerializeField] private List<Collider> ImpaledColliders = new List<Collider>();
+
+        /// <summary>
+        /// How velocity is restricted to the spike axis while impaled. PerWorldAxis keeps the
+        /// original behaviour; SpikeAxisProjection holds bodies along the axis of rotated spikes.
+        /// </summary>
+        [Header("Impalement Constraint")]
+        [SerializeField] private SpikeVelocityConstraint VelocityConstraint = SpikeVelocityConstraint.PerWorldAxis;
+
+        /// <summary>
+        /// When set, impaled bodies keep their spin around the spike axis instead of having all
+        /// angular velocity cleared.
+        /// </summary>
+        [SerializeField] private bool AllowSpinAroundSpikeAxis = false;
 
         [Header("Stab Sound Effect")]
         [SerializeField] private AudioClip SE_Stab;
@@ -56,7 +89,8 @@
         private void FixedUpdate()
         {
             // Re-applies the cancel every physics step, so velocity gained off the spike axis
-            // since the last step is removed again.
+            // since the last step is removed again. With PerWorldAxis on tilted spikes this also
+            // shrinks the speed along the axis every step; SpikeAxisProjection leaves it as it is.
             foreach (var col in ImpaledColliders)
             {
                 if (col == null || col.attachedRigidbody == null)
@@ -155,11 +189,37 @@
             if (impaledRB.isKinematic)
                 return;
 
-            // Scales each world-axis component by the absolute value of the matching spikeUp
-            // component, rather than projecting onto it. Upright spikes turn (3, -5, 2) into (0,
-            // -5, 0); spikes at 45° in the X-Y plane scale both X and Y by about 0.71.
-            impaledRB.velocity = new Vector3(impaledRB.velocity.x * Mathf.Abs(spikeUp.x), impaledRB.velocity.y * Mathf.Abs(spikeUp.y), impaledRB.velocity.z * Mathf.Abs(spikeUp.z));
-            impaledRB.angularVelocity = Vector3.zero;
+            impaledRB.velocity = ConstrainVelocity(impaledRB.velocity, spikeUp);
+            impaledRB.angularVelocity = ConstrainAngularVelocity(impaledRB.angularVelocity, spikeUp);
+        }
+
+        private Vector3 ConstrainVelocity(Vector3 velocity, Vector3 spikeUp)
+        {
+            switch (VelocityConstraint)
+            {
+                case SpikeVelocityConstraint.SpikeAxisProjection:
+                    // Keeps only the component along spikeUp. Spikes at 45° in the X-Y plane turn
+                    // (3, -5, 0) into about (-1, -1, 0), and applying it again changes nothing.
+                    return Vector3.Project(velocity, spikeUp);
+
+                case SpikeVelocityConstraint.PerWorldAxis:
+                default:
+                    // Scales each world-axis component by the absolute value of the matching
+                    // spikeUp component, rather than projecting onto it. Upright spikes turn
+                    // (3, -5, 2) into (0, -5, 0); spikes at 45° in the X-Y plane scale both X and
+                    // Y by about 0.71.
+                    return new Vector3(velocity.x * Mathf.Abs(spikeUp.x), velocity.y * Mathf.Abs(spikeUp.y), velocity.z * Mathf.Abs(spikeUp.z));
+            }
+        }
+
+        private Vector3 ConstrainAngularVelocity(Vector3 angularVelocity, Vector3 spikeUp)
+        {
+            // Spin around the spike axis does not move the body off the spike, so it may be kept;
+            // any tumbling is still removed.
+            if (AllowSpinAroundSpikeAxis)
+                return Vector3.Project(angularVelocity, spikeUp);
+
+            return Vector3.zero;
         }
 
         private void PlayStabSound(float impactSpeed)
